The parameter type of a variable-device entry decides whether the record carries a third device and which conversion codes apply, but these rules are repeated across the class and one copy disagrees. SetData picks the parameter type from its command argument, while the third device is filled according to the CommandType stored on the CDC. If the two differ, a copy or FORCE_ON entry is saved with an empty or leftover variable device. An entry that serializes a third device must always have it filled from the CDC passed in. Record layout, conversion codes and fallbacks must stay as they are.

Everything that varies in this record hangs on mbyParameterType. A VAR_DEVICE entry has a third device in the stream and a BIT_DEVICE entry does not, and the meaning of the conversion code in byDataType also depends on whether the entry is BIT_DEVICE. The class never states either rule once. It repeats the VAR_DEVICE comparison in reading, writing, sizing and reporting, and it spells out the conversion codes in four separate switch statements.

The repetition would only be untidy if all the copies agreed, but one of them does not. SetData makes an entry VAR_DEVICE when its command argument is CopyCommand or FORCE_ON. SetDeviceData then decides whether to fill mVariableDevice by looking at CommandType on the CDC, and the present comment there says outright that it does not test the argument. These are two sources for one decision, and nothing in those lines makes them equal.

The consequence is silent. Suppose SetData receives CopyCommand, and the CDC names a variable device but its CommandType holds a value that is neither CopyCommand nor FORCE_ON. The entry becomes VAR_DEVICE, the test in SetDeviceData is false, and mVariableDevice is left alone. WriteData tests the parameter type, so it still writes a third device. On a fresh object that is the empty struct, and on an object that has been filled before it is the device of the previous entry.

With the new condition, the same input takes the other path. SetData has already set mbyParameterType to VAR_DEVICE, so HasVariableDevice is true and SetDeviceData fills mVariableDevice from the CDC it was given. The device that WriteData emits is then the one the caller asked for. When the argument and the stored CommandType agree, both conditions give the same answer, so the ordinary case does not change.

The opposite mismatch deserves a look as well. If the argument is some other command but the CDC says CopyCommand, the present code resolves strVariableDevice into a field that a BIT_DEVICE entry neither writes nor sizes. The new condition skips that work. The written record is the same either way, because the third device is absent from it.

One alternative is to copy the command argument onto the CDC at the start of SetData. That would also make the two agree, but it would modify an object the caller owns during what should be a one-way conversion. Another is to pass the argument down into SetDeviceData and test it there, which would keep a second copy of the CopyCommand and FORCE_ON rule alive. The parameter type already records the outcome of that rule, and it is exactly what the writer consults, so I prefer to test it.

That leads to a private property, HasVariableDevice, that holds the comparison once. ReadData, WriteData, GetObjectSize, SetDeviceData and both places in GetDeviceData use it. If the read, write and size conditions ever drift apart, the stream goes out of step and every later field is misread, so sharing one condition is worth more here than the few characters it saves. It has to be a property computed on each access and not a stored flag, because mbyParameterType is inherited state that can be set from outside this class.

The conversion codes have the same weakness in another form. The encoder and the decoder each contain a switch for bit devices and a switch for the rest, so a pair such as HEXDecimal and 1 is written down twice, in opposite directions. I replace them with two static arrays in which the position of a type is its code. Encoding becomes a search in the array and decoding becomes an index into it, so the two directions cannot disagree about a pair. The order of the arrays is now part of the stored record, and the comment on the first array says so.

The values themselves have to survive exactly. For a BIT_DEVICE entry, HEXDecimal encodes to 1 today, and it sits at position 1 of the new array, so it still encodes to 1 and code 1 still decodes to HEXDecimal. For any other parameter type, HEX is 1 in both forms. Decimal is 2 in both arrays, as it is in both switches. The array is chosen by testing for BIT_DEVICE and not by negating HasVariableDevice, because the present switches send every parameter type other than BIT_DEVICE to the BCD, HEX and Decimal set.

The two ASCII conversions are the one asymmetry. On a bit device the encoder accepts E_CONVERSION_ASCII_TO_BIN as 1 and E_CONVERSION_ASCII_TO_BCD as 2, while the decoder never returns them from those codes. I keep them as an explicit step in the encoder, ahead of the search. Putting them into the bit-device array would give them positions 3 and 4, which would change what is stored. They still apply to bit devices only, so on a VAR_DEVICE entry they encode to 0 as before.

The fallbacks also need care. An enum value that no switch lists encodes to 0 today because the local variable starts at 0. Array.IndexOf returns -1 for a missing element, and casting that straight to a byte would give 255 in an unchecked context, so I turn a negative position into 0 first. In the other direction, a code such as 7 from a record currently yields the zero value of the enum. The new decoder compares the code with the array length and returns the same zero value, where a bare index would throw.

Nothing changes in the layout. The third device stays after mOffsetDevice in the stream, and GetObjectSize adds the same struct size under the same condition. Records that are already saved therefore read exactly as they do now. CommandSettingSO and the Char and Hex subcommand classes create this object through its parameterless constructor, which I leave alone, and every new member is private.

What a caller can notice is limited to the mismatched case: a VAR_DEVICE entry now contains the device from the CDC, or zeros for a direct address, where it used to contain whatever the field held. A caller that passes CopyCommand with a different CommandType and no usable strVariableDevice would now reach the string lookup. That is probably rare, but it should be checked how GetDeviceInfo treats an empty string.

The most important test calls SetData with CopyCommand on a CDC whose CommandType is something else, then checks that GetDeviceData returns the same strVariableDevice. Running it a second time on the same object with another device would catch leftovers. Beyond that, I would pin every pair of type and code for both parameter types, the two ASCII inputs on a bit device and on a VAR_DEVICE entry, an unlisted type encoding to 0, and an out-of-range code decoding to the zero value. A write and read round trip for each parameter type should confirm that the third device is present only for VAR_DEVICE.

@@ -50,11 +50,50 @@
         /// </summary>
         private WindLDR.Globals.DEVICE_STRUCT mOffsetDevice;
         /// <summary>
-        /// Third device, which is read, written, sized and reported only when mbyParameterType is
-        /// VAR_DEVICE.
+        /// Third device, which is filled, read, written, sized and reported only when
+        /// HasVariableDevice is true.
         /// </summary>
         private WindLDR.Globals.DEVICE_STRUCT mVariableDevice;
         private CommandSettingSO mCommandSettingSO;
+        /// <summary>
+        /// Conversion types of a BIT_DEVICE entry. The position of a type is the code kept in
+        /// byDataType, so the order is part of the stored record.
+        /// </summary>
+        private static readonly CDC.eDataSettingConversionType[] mArrBitDeviceConversionTypes =
+        {
+            CDC.eDataSettingConversionType.BCDDecimal,
+            CDC.eDataSettingConversionType.HEXDecimal,
+            CDC.eDataSettingConversionType.Decimal
+        };
+        /// <summary>
+        /// Conversion types of every other entry, ordered by code in the same way.
+        /// </summary>
+        private static readonly CDC.eDataSettingConversionType[] mArrVariableDeviceConversionTypes =
+        {
+            CDC.eDataSettingConversionType.BCD,
+            CDC.eDataSettingConversionType.HEX,
+            CDC.eDataSettingConversionType.Decimal
+        };
+        /// <summary>
+        /// True when the entry carries the third device. Computed on each access because
+        /// mbyParameterType is inherited and can be set outside this class.
+        /// </summary>
+        private bool HasVariableDevice
+        {
+            get { return (int)eParameterType.VAR_DEVICE == mbyParameterType; }
+        }
+        /// <summary>
+        /// The conversion types that apply to the current parameter type, indexed by code.
+        /// </summary>
+        private CDC.eDataSettingConversionType[] ConversionTypes
+        {
+            get
+            {
+                return ((int)eParameterType.BIT_DEVICE == mbyParameterType)
+                    ? mArrBitDeviceConversionTypes
+                    : mArrVariableDeviceConversionTypes;
+            }
+        }
         /// <summary>
         /// Defaults are conversion code 0, 5 digits, no option bits and a repeat of 1, so
         /// GetCommandDataSize starts at 5.
@@ -87,7 +126,7 @@
             mArrDummy[2] = br.ReadByte();
             mBaseDevice = SerializationManager.Default.ReadDeviceData(br);
             mOffsetDevice = SerializationManager.Default.ReadDeviceData(br);
-            if ((int)eParameterType.VAR_DEVICE == mbyParameterType)
+            if (HasVariableDevice)
             {
                 mVariableDevice = SerializationManager.Default.ReadDeviceData(br);
             }
@@ -107,9 +146,9 @@
             bw.Write(mArrDummy[2]);
             SerializationManager.Default.WriteDeviceData(bw, mBaseDevice);
             SerializationManager.Default.WriteDeviceData(bw, mOffsetDevice);
-            // The third device is present only for VAR_DEVICE, matching the branches in ReadData
-            // and GetObjectSize.
-            if ((int)eParameterType.VAR_DEVICE == mbyParameterType)
+            // The third device is present only for VAR_DEVICE; ReadData and GetObjectSize use the
+            // same condition.
+            if (HasVariableDevice)
             {
                 SerializationManager.Default.WriteDeviceData(bw, mVariableDevice);
             }
@@ -134,7 +173,7 @@
                 + Marshal.SizeOf(mBaseDevice)
                 + Marshal.SizeOf(mOffsetDevice);
 
-            if ((int)eParameterType.VAR_DEVICE == mbyParameterType)
+            if (HasVariableDevice)
             {
                 iBytesCount += Marshal.SizeOf(mVariableDevice);
             }
@@ -160,8 +199,8 @@
 
         /// <summary>
         /// Copy and FORCE_ON commands become VAR_DEVICE entries and all others become BIT_DEVICE;
-        /// this has to happen before SetDeviceData because the conversion-code mapping there
-        /// branches on the parameter type.
+        /// this has to happen before SetDeviceData because the conversion-code mapping and the
+        /// filling of the third device there both depend on the parameter type.
         /// </summary>
         public override void SetData(CDC.eCommandType a_eCommandType, CDC.DataSettingBaseCDC a_DataSettingBaseCDC)
         {
@@ -223,11 +262,10 @@
             m_byNumber = (byte)a_pDataSettingVariableDeviceCDC.Repeat;
             SerializationManager.Default.GetDeviceInfo(a_pDataSettingVariableDeviceCDC.strDestinationDevice, ref mBaseDevice);
             SerializationManager.Default.GetDeviceInfo(a_pDataSettingVariableDeviceCDC.strUseRefrenceDevice, ref mOffsetDevice);
-            // Tests the CommandType stored on the CDC, not the argument SetData received. For
-            // other command types mVariableDevice is left untouched, and since those entries are
-            // BIT_DEVICE it is not written.
-            if (CDC.eCommandType.CopyCommand == a_pDataSettingVariableDeviceCDC.CommandType 
-                || CDC.eCommandType.FORCE_ON == a_pDataSettingVariableDeviceCDC.CommandType)
+            // Follows the parameter type SetData chose from its argument, not the CommandType
+            // stored on the CDC, so a third device that WriteData emits is always filled here.
+            // For BIT_DEVICE entries mVariableDevice is left untouched and is not written.
+            if (HasVariableDevice)
             {
                 // A direct address has no variable device, so every field is zeroed instead of
                 // being resolved from a string.
@@ -294,7 +332,7 @@
             {
                 a_pDataSettingVariableDeviceCDC.VariableType = CDC.eVariableType.INDIRECT_DEVICE;
             }
-            else if((int)eParameterType.VAR_DEVICE == mbyParameterType)
+            else if (HasVariableDevice)
             {
                 a_pDataSettingVariableDeviceCDC.VariableType = CDC.eVariableType.DIRECT_ADDRESS;
             }
@@ -305,7 +343,7 @@
             a_pDataSettingVariableDeviceCDC.Repeat = m_byNumber;
             a_pDataSettingVariableDeviceCDC.strDestinationDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(mBaseDevice, "ALL");
             a_pDataSettingVariableDeviceCDC.strUseRefrenceDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(mOffsetDevice, "ALL");
-            if (((int)eParameterType.VAR_DEVICE == mbyParameterType))
+            if (HasVariableDevice)
             {
                 a_pDataSettingVariableDeviceCDC.strVariableDevice = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(mVariableDevice, "ALL");
             }
@@ -318,98 +356,32 @@
         /// </summary>
         private byte GetDataSettingConversionType(CDC.eDataSettingConversionType a_eDataSettingConversionType)
         {
-            // Starts at 0, so any enum value not listed is stored as code 0.
-            byte eDataSettingConversionType = 0;
             // Bit devices also accept the two ASCII conversions that GetDeviceData produces for
             // receive commands: ASCII_TO_BIN maps to 1 and ASCII_TO_BCD maps to 2.
             if ((int)eParameterType.BIT_DEVICE == mbyParameterType)
             {
                 switch (a_eDataSettingConversionType)
                 {
-                    case CDC.eDataSettingConversionType.BCDDecimal:
-                        eDataSettingConversionType = 0;
-                        break;
-
-                    case CDC.eDataSettingConversionType.HEXDecimal:
                     case CDC.eDataSettingConversionType.E_CONVERSION_ASCII_TO_BIN:
-                        eDataSettingConversionType = 1;
-                        break;
-
-                    case CDC.eDataSettingConversionType.Decimal:
+                        return 1;
                     case CDC.eDataSettingConversionType.E_CONVERSION_ASCII_TO_BCD:
-                        eDataSettingConversionType = 2;
-                        break;
+                        return 2;
                     default:
                         break;
                 }
-
-            }
-            else
-            {
-                switch (a_eDataSettingConversionType)
-                {
-                    case CDC.eDataSettingConversionType.BCD:
-                        eDataSettingConversionType = 0;
-                        break;
-
-                    case CDC.eDataSettingConversionType.HEX:
-                        eDataSettingConversionType = 1;
-                        break;
-
-                    case CDC.eDataSettingConversionType.Decimal:
-                        eDataSettingConversionType = 2;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-            return eDataSettingConversionType;
+            }
+            // Any enum value not listed is stored as code 0.
+            int iCode = Array.IndexOf(ConversionTypes, a_eDataSettingConversionType);
+            return (byte)((0 > iCode) ? 0 : iCode);
         }
 
         private CDC.eDataSettingConversionType GetDataSettingConversionType(byte a_eDataSettingConversionType)
         {
             // Codes other than 0 to 2 return the enum's zero value.
             CDC.eDataSettingConversionType eDataSettingConversionType = 0;
-            if ((int)eParameterType.BIT_DEVICE == mbyParameterType)
-            {
-                switch (a_eDataSettingConversionType)
-                {
-                    case 0:
-                        eDataSettingConversionType = CDC.eDataSettingConversionType.BCDDecimal;
-                        break;
-
-                    case 1:
-                        eDataSettingConversionType = CDC.eDataSettingConversionType.HEXDecimal;
-                        break;
-
-                    case 2:
-                        eDataSettingConversionType = CDC.eDataSettingConversionType.Decimal;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-            else
-            {
-                switch (a_eDataSettingConversionType)
-                {
-                    case 0:
-                        eDataSettingConversionType = CDC.eDataSettingConversionType.BCD;
-                        break;
-
-                    case 1:
-                        eDataSettingConversionType = CDC.eDataSettingConversionType.HEX;
-                        break;
-
-                    case 2:
-                        eDataSettingConversionType = CDC.eDataSettingConversionType.Decimal;
-                        break;
-                    default:
-                        break;
-                }
-
+            if (a_eDataSettingConversionType < ConversionTypes.Length)
+            {
+                eDataSettingConversionType = ConversionTypes[a_eDataSettingConversionType];
             }
             return eDataSettingConversionType;
         }
